Every message in the mail tests' store carries the same sender, the same two To addresses and the same Cc. The tests therefore never see a message with one recipient or without a Cc line, and code that showed or answered mail with the wrong message's addresses could pass unnoticed. The tests should be able to put a message with its own addresses, with or without a Cc, into the store. They should check that such a message is listed, displayed, replied to and forwarded with its own addresses. Existing messages and checks must stay as they are.

The helper that writes the store's messages, `Mail`, takes a path, a subject, a body and attachments, and nothing about addresses. The From, To and Cc lines are string literals inside it, and its own comment says that every message has the same sender, two To addresses and one Cc. Whatever a test asks for, the headers up to the subject come out alike.

That leaves two gaps. A check on the sender of a reply cannot tell the right message's sender from any other's, because they are all equal. And the forms a header can take are hardly exercised: a To list with a single entry and a message with no Cc line at all never occur in the store. A missing Cc is very common in real mail, and it is the sort of case where a null or a stray separator slips into a list of recipients.

The simplest option would be to give `Mail` extra optional parameters, but it ends in a `params string[]` of attachment names and contents. Every argument is a string, so an address slipped in before the attachments would change what the existing positional calls mean. An overload of the same name has the same trouble, since the compiler could not tell a sender from a path. A second helper with its own name, `MailFrom`, avoids this: it takes from, to and cc first, and `Mail` becomes a short call to it with the usual addresses.

The existing messages have to come out unchanged. For `Archive/6.eml` the present code writes the From line, a To line with both addresses joined by a comma and a space, the Cc line, and then the subject "Old thread". With the new code `Mail` passes those same addresses on, and `MailFrom` joins them with the same line breaks in the same order, so the text of that file is identical.

For the Cc I let null mean that the line is left out, rather than writing an empty one. An empty "Cc: " header and an absent one are different inputs, and absent is what a mail program normally produces. With null, the new message starts "From: Help Desk <desk@example.org>", then "To: Sales Team <sales@example.org>", then goes straight to "Subject: Ticket closed". Under the present lines a message with that subject would get the two usual recipients and the usual Cc, with no way round it.

I put the new message in the store that `MakeStore` builds, in Archive beside the old thread, instead of writing it inside one test. The comment above that method describes the store's contents, so it has to mention the second message. Archive already exists as a folder, so the folder tree does not change, and tests that walk folders should probably not notice. The word in its body, "kestrelword", is distinct from the "archivedword" of its neighbour, so a search for one does not bring up the other.

The new test needs to run commands on a mail result and read back what was logged, which the large indexing test does with an inline loop. Copying that loop would give two places to keep in step over creating a fresh `OutlookMail`, invoking `Action` and closing it. I would move it into a helper, `Act`, which takes the result's id and the command names and returns `Shown(root)`. The large test passes the same five names, "Display", "Folder", "Reply", "ReplyAll" and "Forward", in the same order, so its `shown` array holds the same entries at the same positions.

The new test chooses Archive, runs an index pass and fetches the result's id through `Search` before asking for the results page. That order matters a little, because `Search` probably also opens the index reader that the page request relies on. The page should then contain "Archive; From:Help Desk; To:Sales Team; Date:", which pins both the sender and the single recipient with no stray separator before the date.

For the actions, a reply should go to the Help Desk address alone with an empty Cc. Reply to all should list the Help Desk and then the Sales Team, again with an empty Cc. A forward should have neither. The display line should name "Personal Folders/Archive" and the subject "Ticket closed". These expectations follow the format the existing test expects of the log, so I compare only the start of each line and leave the remainder open, in the same manner as the check on the displayed message.

I leave out a message with no To line and a sender without a display name. How the stand-ins for the mail program present those still has to be checked, and guessing at the text would pin something nobody has decided. `MailFrom` already takes a bare sender address; a message without a To line would need the same null treatment as Cc, which is a small step once the expected result is known.

@@ -40,7 +40,8 @@
 		}
 
 		// Personal Folders: Inbox (a plain message; one with one attachment), Inbox/Projects (two
-		// attachments and one of a type that is not indexed), Inbox/Projects/Deep, Inbox/Zed, Archive.
+		// attachments and one of a type that is not indexed), Inbox/Projects/Deep, Inbox/Zed, Archive
+		// (a plain message; one with its own sender, a single To address and no Cc).
 		static string MakeStore()
 		{
 			// A new GUID per call gives each test its own store.
@@ -51,16 +52,26 @@
 			Mail(root, "Inbox/Projects/Deep/4.eml", "Deep", "A deepword here.");
 			Mail(root, "Inbox/Zed/5.eml", "Zed", "A zedword here.");
 			Mail(root, "Archive/6.eml", "Old thread", "An archivedword here.");
+			MailFrom("Help Desk <desk@example.org>", "Sales Team <sales@example.org>", null,
+				root, "Archive/7.eml", "Ticket closed", "A kestrelword here.");
 			Environment.SetEnvironmentVariable("MIDADOR_MAILSTORE", root);
 			return root;
 		}
 
 		static void Mail(string root, string rel, string subject, string body, params string[] attachments)
 		{
-			// Every message has the same sender, two To addresses and one Cc. Its multipart body
-			// uses boundary b, with the text as the first part.
-			StringBuilder s = new StringBuilder("From: Alice Archer <alice@example.org>\r\nTo: Bob Baker <bob@example.org>, "
-				+ "Carol Cole <carol@example.org>\r\nCc: Dan Dyer <dan@example.org>\r\nSubject: " + subject
+			// The usual addresses: one sender, two To addresses and one Cc.
+			MailFrom("Alice Archer <alice@example.org>", "Bob Baker <bob@example.org>, Carol Cole <carol@example.org>",
+				"Dan Dyer <dan@example.org>", root, rel, subject, body, attachments);
+		}
+
+		/// <summary>A message with addresses of its own. A null cc leaves the Cc line out.</summary>
+		static void MailFrom(string from, string to, string cc, string root, string rel, string subject, string body,
+			params string[] attachments)
+		{
+			// The multipart body uses boundary b, with the text as the first part.
+			StringBuilder s = new StringBuilder("From: " + from + "\r\nTo: " + to
+				+ (cc == null ? "" : "\r\nCc: " + cc) + "\r\nSubject: " + subject
 				+ "\r\nDate: Mon, 07 Dec 2026 10:00:00 +0000\r\nContent-Type: multipart/mixed; boundary=b\r\n\r\n--b\r\n\r\n" + body + "\r\n");
 			// Attachments come as file name and content pairs, so i steps by 2, and each pair
 			// becomes one part after the text.
@@ -186,6 +197,20 @@
 			return lines.Select(l => l.Substring(l.IndexOf('\t') + 1)).ToArray();
 		}
 
+		/// <summary>Runs the commands on a mail result in turn and returns the lines they log.</summary>
+		static string[] Act(string root, string id, params string[] cmds)
+		{
+			// Each command runs on a fresh OutlookMail object, which is closed afterwards, and
+			// logs one line in shown.log.
+			foreach (string cmd in cmds)
+			{
+				object om = Outlook();
+				Call(om, "Action", id, id, Enum.Parse(Type("OutlookMail+Cmd"), cmd));
+				Call(om, "Close");
+			}
+			return Shown(root);
+		}
+
 		static string Page()
 		{
 			object panel = typeof(MainForm).GetField("fhMainPanel", System.Reflection.BindingFlags.NonPublic
@@ -218,15 +243,7 @@
 
 			// the links of a mail result and its context menu (LinkNavigation)
 			string id = Search("zebrafinch").First().Info.sMailID;
-			// Each command runs on a fresh OutlookMail object, which is closed afterwards, and
-			// logs one line in shown.log.
-			foreach (string cmd in new[] { "Display", "Folder", "Reply", "ReplyAll", "Forward" })
-			{
-				object om = Outlook();
-				Call(om, "Action", id, id, Enum.Parse(Type("OutlookMail+Cmd"), cmd));
-				Call(om, "Close");
-			}
-			string[] shown = Shown(root);
+			string[] shown = Act(root, id, "Display", "Folder", "Reply", "ReplyAll", "Forward");
 			// The logged message id is the part of the result's id before the first colon.
 			Assert.StartsWith("message\t" + id.Split(':')[0] + "\tPersonal Folders/Inbox\tSubject: Lunch on Friday\t", shown[0]);
 			Assert.Equal("folder\t0000000046506572736F6E616C20466F6C646572732F496E626F78\tPersonal Folders/Inbox", shown[1]);
@@ -250,6 +267,27 @@
 			for (int i = 0; i < 50 && !File.Exists(opener + ".out"); i++)
 				System.Threading.Thread.Sleep(100);
 			Assert.Equal("marmalade figures", File.ReadAllText(opener + ".out").Trim());
+		}
+
+		[Fact]
+		public void AMessageWithoutCcIsShownAndAnsweredWithItsOwnAddresses()
+		{
+			string root = MakeStore();
+			StartProgram(root);
+			ChooseFolders("Archive");
+			RunningProgram.IndexPass();
+
+			string id = Search("kestrelword").First().Info.sMailID;
+			FHMain.EBS.service_request(new string[] { "", "search-1-10?" + new Midador.SearchArgs { SimpleQuery = "kestrelword" }.AdvancedQuery }, "", 0, 200, false);
+			Assert.Contains("Archive; From:Help Desk; To:Sales Team; Date:", Page());
+
+			string[] shown = Act(root, id, "Display", "Reply", "ReplyAll", "Forward");
+			Assert.StartsWith("message\t" + id.Split(':')[0] + "\tPersonal Folders/Archive\tSubject: Ticket closed\t", shown[0]);
+			// With no Cc on the message, Reply All has only the sender and the one To address.
+			Assert.StartsWith("reply\tSubject: RE: Ticket closed\tTo: Help Desk <desk@example.org>\tCc: \t", shown[1]);
+			Assert.StartsWith("reply all\tSubject: RE: Ticket closed\tTo: Help Desk <desk@example.org>; "
+				+ "Sales Team <sales@example.org>\tCc: \t", shown[2]);
+			Assert.StartsWith("forward\tSubject: FW: Ticket closed\tTo: \tCc: \t", shown[3]);
 		}
 
 		/// <summary>The folders that NextMailFolder gives in turn, after the boxes named are clicked.</summary>
